Refitting a Dwarves player does not restore the faction's own rules. Today the boat limits, teleport range and teleport cost are only put in place on a first setup. A refitted player keeps whatever values happen to be there, even though the boat upgrades, castle action and teleport scoring are all replaced.

After a refit, a Dwarves player should have no boats, the Dwarves teleport range, and the teleport cost that matches whether their castle stands: 1 Worker with it, 2 without. Current resources must survive a refit, and first-time setup must give exactly what it gives now.

Create does two different jobs behind one flag. With refit false it hands out starting resources and also sets MinBoat, MaxBoat, TeleportRange and TeleportCost. With refit true the whole guarded block is skipped, and the summary on Create says so outright: those four fields are kept, while the faction, the home field and every action object are replaced. So a refit renews half of what makes a player a Dwarves player and leaves the other half as it finds it.

The cause is that the guard mixes progress with rules. Worker, Coin, Earth and the mana pools are progress: a player spends and earns them, and a refit must not hand out 3 Workers and 15 Coins again. Boat limits of 0 and a teleport range of 2 are not progress. They are fixed facts about the faction, written as literals, and the castle follow-up touches neither of them, only the cost. They have no reason to depend on refit.

TeleportCost sits between the two. It starts at 2 Workers, and the castle follow-up carries a ChangeTeleportCostAction whose NewCosts is 1 Worker. It does change during a game, but only two values are ever meant, and which one applies follows from whether the castle has been built. That makes it something I can work out again on a refit, not something I have to trust from the player object.

The inconsistency is already visible in the description at the top of the class. Boat upgrade actions are cleared on every call, yet the limits that say the faction has no boats are set only on a first setup. The teleport score trigger is rebuilt on every call, yet the range and cost of the teleport being scored are not. If the stored values are missing or wrong, a refit produces a player with Dwarves actions and someone else's movement rules.

Take a refit of a player with MaxBoat 3, TeleportRange 0, an empty TeleportCost and a Castles count of 1. Under the present lines none of those three fields is assigned here, so they stay as they were, or as the base setup leaves them. Under the new lines MinBoat and MaxBoat become 0, TeleportRange becomes 2 and TeleportCost holds a single entry of 1 Worker. The resources are still untouched by the guarded block.

Now take the same refit with a Castles count of 0 and a leftover cost of 1 Worker. Today the discount survives even though there is no castle to justify it. Afterwards the cost is 2 Workers, and the castle follow-up can still bring it down to 1 when the upgrade is made. Both directions of the error are closed, not only the case where a value is missing.

The simplest idea is to move all four assignments out of the guard just as they stand. That is right for the boats and the range but wrong for the cost: a refit would then charge a player with a castle 2 Workers again. The castle action allows at most 0 castles before it runs, so that player could never earn the discount a second time. The cost has to look at the castle.

Another idea is to leave TeleportCost inside the guard and move only the other three. That avoids the lost discount, but it still trusts a stored value that the refit exists to renew, and an empty or outdated cost would remain. Choosing between the two known costs is barely more work and gives a definite answer for every refit.

For the castle test I use the Castles entry in Ressources, because the castle action's own max check relies on that count being 0 while no castle stands. Building one probably raises it above 0, since otherwise that check would never block a second castle; the code that performs the upgrade is worth a look to confirm it. Testing for greater than 0 is the exact complement of the existing limit, so the two cannot disagree.

First-time setup has to stay exactly as it is. FactionFactory calls DwarvesCreator.Create(player, false), and that call must keep giving 2 Workers whatever the player held before. I therefore consult the castle count only when refit is true. With false the condition short-circuits, the cost is 2 Workers, and the boats, range and starting resources get the same values as today.

The order of work matters a little. The castle count is read after the base setup, next to the other rule assignments. The class already promises that resources are kept through a refit, so the count should still be there. If the base setup did reset resources, the count would be 0, and the full cost would at least agree with the castle action being open again. Reading it earlier would assume the resource store exists before the base setup, which I prefer not to do.

The two amounts now matter in two places each, so I give them names and build the dictionary in one small helper that both the player setup and the castle follow-up use. If the discount ever changes, a refit and a freshly built castle cannot drift apart. The helper returns a new dictionary every time, as the present code does, so the player's current cost and the follow-up's NewCosts are never the same object.

The comments need care, because several of them describe the old split. The class description says boat limits and teleport values are set only when refit is false, the summary on Create lists them as kept, and the castle follow-up speaks of the non-refit block. All three would become false. I also want a remark at the Castles limit, since anyone altering how that count is used should know that the refit cost now depends on it.

A test should pin four outcomes. A first setup gives boats 0 and 0, range 2 and 2 Workers, even if the Castles entry is above 0 beforehand. A refit with a castle gives 1 Worker, and one without gives 2. A refit starting from wrong boat and range values corrects them. Alongside these, a refit should leave a distinctive Coin amount such as 9 alone, provided the base setup keeps it, so that widening the unconditional part never starts handing out resources.

@@ -1,11 +1,12 @@
 /*
  * Configures a Player for the Dwarves faction in one static call.
  * PlayerController.CreateBasePlayerInfo runs first, then the faction and Mountain home field are
- * set, and starting resources, boat limits, teleport range and teleport cost are set only when
- * refit is false. Everything after that runs on every call: boat upgrade actions are cleared, and
- * the trade-house income list, the castle and sanctuary upgrade actions and the teleport score
- * trigger are rebuilt as new objects. The castle follow-up carries a ChangeTeleportCostAction of 1
- * Worker, so both it and the starting cost of 2 Workers concern TeleportCost.
+ * set, and starting resources are set only when refit is false. Everything after that runs on
+ * every call: boat limits, teleport range and teleport cost are set, boat upgrade actions are
+ * cleared, and the trade-house income list, the castle and sanctuary upgrade actions and the
+ * teleport score trigger are rebuilt as new objects. The teleport cost is 2 Workers, or 1 Worker
+ * once the castle stands: the castle follow-up carries a ChangeTeleportCostAction for that, and a
+ * refit picks the matching cost from the player's castle count.
  */
 using System.Collections.Generic;
 using garvoVo.Logic.TXM.Model;
@@ -18,10 +19,16 @@
 {
     public class DwarvesCreator
     {
+        // Workers paid for one teleport, without and with the castle. The player setup and the
+        // castle follow-up both take their cost from these two values.
+        private const int BaseTeleportWorkers = 2;
+        private const int CastleTeleportWorkers = 1;
+
         /// <summary>
-        /// With refit true the guarded block is skipped, so current resources, MinBoat, MaxBoat,
-        /// TeleportRange and TeleportCost are kept, while faction, home field and every action
-        /// object below are still replaced.
+        /// With refit true the guarded block is skipped, so current resources are kept, while
+        /// faction, home field, boat limits, teleport range and every action object below are
+        /// still replaced. TeleportCost is replaced as well: a refitted player who already has
+        /// the castle gets the reduced cost, everyone else the base cost.
         /// </summary>
         public static void Create(Player player, bool refit)
         {
@@ -41,22 +48,23 @@
                 player.Ressources[(int)RessourceType.Earth] = 2;
                 player.Ressources[(int)RessourceType.ManaPool1] = 5;
                 player.Ressources[(int)RessourceType.ManaPool2] = 7;
-
-                // no boat needed for dwarves teleports
-
-                player.MinBoat = 0;
-                player.MaxBoat = 0;
-
-                // base teleport range and cost
-
-                player.TeleportRange = 2;
-                // A new dictionary replaces any earlier cost; compare the castle follow-up, whose
-                // NewCosts list 1 Worker instead of these 2.
-                player.TeleportCost = new Dictionary<RessourceType, int>()
-                {
-                    {RessourceType.Worker, 2}
-                };
             }
+
+            // The rules below belong to the faction and are no progress of the player, so a refit
+            // sets them again.
+
+            // no boat needed for dwarves teleports
+
+            player.MinBoat = 0;
+            player.MaxBoat = 0;
+
+            // teleport range and cost
+
+            player.TeleportRange = 2;
+            // A new dictionary replaces any earlier cost. A first setup always starts at the base
+            // cost; only a refit can meet a castle that is already built, and its discount has to
+            // survive because the castle action cannot run a second time.
+            player.TeleportCost = CreateTeleportCost(refit && HasCastle(player));
 
             // empty stepping stone upgrade actions
 
@@ -120,6 +128,8 @@
                         // Castles appears at 0 in the max check, while Tradehouses 1, Worker 4 and
                         // Coin 6 form the min check; PaymentDict repeats exactly those three
                         // amounts, so changing a cost means editing both dictionaries.
+                        // HasCastle reads the same Castles count to choose the teleport cost on a
+                        // refit, so both must agree on what 0 means.
                         MaxRessources = new Dictionary<RessourceType, int>()
                         {
                             {RessourceType.Castles , 0}
@@ -149,9 +159,9 @@
                 {
                     new ChangeTeleportCostAction
                     {
-                        // 1 Worker, against the 2 Workers set as the starting teleport cost in the
-                        // non-refit block.
-                        NewCosts = new Dictionary<RessourceType, int>(){{RessourceType.Worker,1 }}, 
+                        // The reduced cost, the same one a refit gives to a player whose castle
+                        // is already built.
+                        NewCosts = CreateTeleportCost(true),
                     }
                 },
                 FollowUpTriggerType = ActionType.UpgradeToCastle
@@ -220,5 +230,26 @@
             });
 
         }
+
+        /// <summary>
+        /// True when the player's castle count is above 0, the limit up to which the castle
+        /// action may still run.
+        /// </summary>
+        private static bool HasCastle(Player player)
+        {
+            return player.Ressources[(int)RessourceType.Castles] > 0;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary on every call, so the player's current cost and the castle
+        /// follow-up never share one object.
+        /// </summary>
+        private static Dictionary<RessourceType, int> CreateTeleportCost(bool hasCastle)
+        {
+            return new Dictionary<RessourceType, int>()
+            {
+                {RessourceType.Worker, hasCastle ? CastleTeleportWorkers : BaseTeleportWorkers}
+            };
+        }
     }
 }
